The dress-up screen closes its piece panel in four places: at scene start, in both scroll buttons and in the cross button. Each place spells out the same five `Piece_N` collider lines by hand. Three of them also repeat the same `scroll_2` parking move with its literal coordinates. Start does the same for the five piece buttons. The copies can drift apart, so that one path leaves a piece tappable or parks the panel somewhere else. I want each of these steps written once and shared by those four paths, with no change in what the player sees.

Today the closing side of the piece panel is written out in full wherever it is needed. Start switches off the `tk2dButton` on `Piece_1` through `Piece_5` with five lines. It then switches off their `BoxCollider`s with five more. UpButton, DownButton and cross_press each repeat those five collider lines. Each then issues the same `iTween.MoveTo` on `scroll_2` to (-4.133221, -0.4564266) over 0.2 s with linear easing. That makes twenty copies of one collider statement, differing only in the digit, and three copies of one parking move.

Nothing is broken yet, but this shape invites breakage. The pieces are shared by all five slots. The only thing that stops a stray tap from changing a slot while the panel is closed is that every closing path disables all five colliders. If a sixth piece is added, or one copy of the parking coordinates is touched and the others are not, one path will quietly behave differently. The parking spot also matters elsewhere. The enable_* methods first send `scroll_2` to that same spot before sliding it out, so all copies of that number have to agree.

My plan is to add two small helpers that toggle the pieces. One sets the colliders of `Piece_1`..`Piece_5` to a given state. The other does the same for their `tk2dButton` components. Both loop `i` from 1 to 5 and find `"Piece_" + i`, which produces exactly the names the literal lines use today. A third helper, `park_scroll_2`, issues the one parking move with the current hash values. Start then calls the button helper followed by the collider helper. UpButton and DownButton call the collider helper, keep their debug line, then park `scroll_2` and raise or lower `scroll_1` as before. cross_press calls the collider helper and the parking helper, and then sets the EmptyObj sprite as it does now.

The order of effects matters, because these are scene side effects. In Start the buttons are switched off before the colliders, and that order stays. In UpButton the sequence is colliders, the "go down" log, the `scroll_2` move, then the `scroll_1` move. In DownButton it is the same with "go up". Both keep it. cross_press keeps colliders, then the move, then the sprite swap. If a piece object is missing, `GameObject.Find` returns null and the call throws on the same object as before, since the loop visits 1 to 5 in the same order as the written-out lines.

I considered a single `close_piece_panel` that does both colliders and parking. Start is the reason not to: it disables colliders but does not move `scroll_2`. Adding a move there would start an extra tween at scene entry, and that is a behaviour change. Two separate steps fit all four callers exactly. I also considered folding the whole enable_* sequence into one parameterised method, because those five methods are an even larger block of copies. That is a bigger and riskier reshaping of sprite names and ActionUp targets. It is better done as its own step, and these helpers are its natural building blocks once it comes. For now the enable_* methods keep their own collider lines and their own copy of the parking move.

The helpers are never named in any ActionUp string, so the tk2d buttons cannot route to them by accident. No existing name changes. The female_chef entry that wires the BODY button to `enable_uper_scrol_2` still finds that method untouched. The snake_case names follow the file's own style, as in `cross_press` and `set_cap_1`.

Here is a concrete case. The cap panel is open, so all five colliders are on and `scroll_2` sits at (-3.09961, -0.3905025), and `scroll_1` has reached 6.1. Pressing UpButton currently plays the click and disables the five colliders one statement at a time. It logs "go down", sends `scroll_2` to (-4.133221, -0.4564266) over 0.2 s and sends `scroll_1` to 0.36 over 0.8 s. With the helpers the same press disables the same five colliders through the loop and logs the same text. It issues the identical `scroll_2` hash through `park_scroll_2` and the same `scroll_1` move. If `scroll_1` is mid-tween at 3.0, UpButton still only plays the click, because its `> 6.02f` test is untouched.

A second case is cross_press right after choosing shirt 2. Before, the five colliders go off, `scroll_2` parks, the panel shows EmptyObj, and CAP, BODY, BOW, LOWER and PROP get their buttons enabled. After, the same happens in the same order. The ActionUp strings on the pieces still point at `set_upper_N`, as they did, so the next enable_* call still decides what they do.

A test for this should open a category, run each of UpButton (from above 6.02), DownButton (from above 0.35) and cross_press, and check two things. All five piece colliders must end up disabled. A parking tween on `scroll_2` must target (-4.133221, -0.4564266). Another test should confirm that after Start, no piece has an enabled button or collider, and that `scroll_2` has no tween issued by Start. The comments beside these calls stay accurate, since they describe effects rather than individual lines.

@@ -46,16 +46,8 @@
 		GameObject.Find ("scroll_2").GetComponent<tk2dSprite> ().enabled = false;
 		// Both the button and the collider of each piece are switched off here; the enable_*
 		// methods switch both back on in the same call.
-		GameObject.Find ("Piece_1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Piece_2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Piece_3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Piece_4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Piece_5").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Piece_1").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_2").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_3").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_4").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_5").GetComponent<BoxCollider> ().enabled = false;
+		set_piece_buttons (false);
+		set_piece_colliders (false);
 	}
 	/// <summary>
 	/// Completion callback of the first scroll_1 move in Start. After a 0.2 s pause it settles the
@@ -65,6 +57,31 @@
 	void at_ze_pos ()
 	{
 		iTween.MoveTo (GameObject.Find ("scroll_1"), iTween.Hash ("Y", 0.38f, "time", 1f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Switches the BoxCollider of Piece_1..Piece_5 on or off, in that order.
+	/// </summary>
+	void set_piece_colliders (bool on)
+	{
+		for (int i = 1; i <= 5; i++) {
+			GameObject.Find ("Piece_" + i).GetComponent<BoxCollider> ().enabled = on;
+		}
+	}
+	/// <summary>
+	/// Switches the tk2dButton of Piece_1..Piece_5 on or off, in that order.
+	/// </summary>
+	void set_piece_buttons (bool on)
+	{
+		for (int i = 1; i <= 5; i++) {
+			GameObject.Find ("Piece_" + i).GetComponent<tk2dButton> ().enabled = on;
+		}
+	}
+	/// <summary>
+	/// Sends scroll_2 back to its parked spot (-4.133221, -0.4564266) over 0.2 s.
+	/// </summary>
+	void park_scroll_2 ()
+	{
+		iTween.MoveTo (GameObject.Find ("scroll_2"), iTween.Hash ("x", -4.133221f, "y", -0.4564266f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 	}
 	void Update ()
 	{
@@ -100,13 +117,9 @@
 			// Before the strip moves, the pieces lose their colliders and scroll_2 returns to its
 			// parked spot. This closes any open piece panel, and its pieces can't be tapped while
 			// the strip scrolls.
-			GameObject.Find ("Piece_1").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_2").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_3").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_4").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_5").GetComponent<BoxCollider> ().enabled = false;
+			set_piece_colliders (false);
 			Debug.Log ("go down");
-			iTween.MoveTo (GameObject.Find ("scroll_2"), iTween.Hash ("x", -4.133221f, "y", -0.4564266f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+			park_scroll_2 ();
 			// Lowers the strip to 0.36 over 0.8 s. Since 0.36 still passes DownButton's 0.35 test,
 			// the two buttons can alternate.
 			iTween.MoveTo (GameObject.Find ("scroll_1"), iTween.Hash ("Y", 0.36f, "time", 0.8f, "easetype", iTween.EaseType.linear));
@@ -122,13 +135,9 @@
 		GameObject.Find ("Click_S").audio.Play ();
 		Debug.Log (GameObject.Find ("scroll_1").transform.position.y);
 		if (GameObject.Find ("scroll_1").transform.position.y > 0.35f) {
-			GameObject.Find ("Piece_1").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_2").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_3").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_4").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Piece_5").GetComponent<BoxCollider> ().enabled = false;
+			set_piece_colliders (false);
 			Debug.Log ("go up");
-			iTween.MoveTo (GameObject.Find ("scroll_2"), iTween.Hash ("x", -4.133221f, "y", -0.4564266f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+			park_scroll_2 ();
 			// Raises the strip to 6.1 over 0.8 s. UpButton reads the live position, so it acts
 			// only once the strip has passed 6.02.
 			iTween.MoveTo (GameObject.Find ("scroll_1"), iTween.Hash ("Y", 6.1f, "time", 0.8f, "easetype", iTween.EaseType.linear));
@@ -330,12 +339,8 @@
 	void cross_press ()
 	{
 		GameObject.Find ("Clik_2").audio.Play ();
-		GameObject.Find ("Piece_1").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_2").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_3").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_4").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("Piece_5").GetComponent<BoxCollider> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("scroll_2"), iTween.Hash ("x", -4.133221f, "y", -0.4564266f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+		set_piece_colliders (false);
+		park_scroll_2 ();
 		GameObject.Find ("scroll_2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("scroll_2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("EmptyObj"));
 		// Only switching on appears in this class for CAP, BODY, BOW, LOWER and PROP, so this has
 		// a visible effect only if something else has turned them off.
